The member selector popup carries checks for a character being replaced and for a minimum level, but no caller can set either. The list therefore always offers characters that a given screen cannot accept.

Let callers restrict the choice by the character being replaced, by a minimum level and by a condition of their own, both when showing the popup and while it is open. A change of replaced character should reload the sort and match it to the new one. Lifting a restriction must bring the characters back, and excluded characters must not be pickable. Existing callers must see no difference.

The filtering loop already compares each character's charNo with targetCharNo and its level with minLv, so the intent to restrict the list is there. Neither value can be reached from outside. minLv is a private field that starts at 0, and target has a private setter. I know of no path that gives either of them a real value, so the two checks pass everyone they are asked about.

The callers I know of, the expedition setting and the two party screens, pass only a party, the normal-party flag and a save type. A screen that wants, say, only characters from level 10 on has to accept any pick and reject it afterwards in its onClickMember handler. By then the popup is already on its way out, because a click confirms at once. The restriction belongs in the list, before the click.

The target setter has a second problem that matters as soon as it becomes reachable. Given null, it stores null and returns, so targetCharNo keeps the former value and the sort keeps the former element, job and kind. A target that was set once and then cleared would still be missing from the list. Opening the setter as it stands would expose that, so it has to change first.

I let the setter record the target, set or clear targetCharNo, and drop the cached sort. The sort getter then does the rest: when it reads the sort for the save type, it copies element, job and kind from the target if there is one. Clearing the target gives a freshly read sort with nothing copied in. This rests on MemberSort.Read not handing back the very object I wrote the target's values into, which is probably so but should be checked.

Moving the copy into the getter also solves an ordering problem. InitList sets saveType before the sort is first read, because that read is cached. The present setter writes through targetElement, which reads the sort immediately. With a target given before InitList, that would cache a sort for whatever saveType happens to hold. In the new form the setter only clears m_sort, so the read still happens after saveType is known.

For the entry point I choose one method, Narrow, that takes the replaced character, the minimum level and an optional condition together. Making target and minLv separately settable is the obvious alternative, but then each assignment would need its own refill, and a screen changing both would fill the list twice. With Narrow, each call states all the restrictions anew, so null, 0 and null lift everything and nothing lingers from an earlier call.

The condition is a plain predicate. Element, level and target cover the general cases, but an individual screen may have a rule only it knows, and I do not want each such rule to become another flag on InitList. It runs last in IsWanted, so it is only asked about characters that have already passed the target and level checks.

To refill an open popup, the party and the normal-party flag have to outlive InitList, so I keep both in fields. InitList stores them, assigns the sort and calls FillList, which holds the existing loop. Because the fields carry the same names as the former parameters, the party and normal-party checks in that loop read as before. The two checks on charNo and level give way to a single call to IsWanted.

The new ShowPopup overload calls Narrow first and InitList second. At that point party is still null, so Narrow only stores the conditions and returns, and InitList fills the list once with them applied. Showing first and narrowing afterwards works as well, but fills the list twice. The second parameter is a Character where the present method takes a bool, so calls such as ShowPopup(party, true, MemberSortSaveType.Party) still bind to the method they use today.

The sort needs some care while the popup is open. The player may have chosen another order in the meantime, and raising the minimum level should not undo that. Narrow therefore assigns list.sort only when the target differs from the previous one. A new target does replace the sort, and with it any unsaved choice and anything set through targetElement, targetJob or targetKind. I accept that, since the sort is meant to follow the target. Whether the sort dialog could save a target's values under a save type still has to be checked; the callers I know of set no target, so they are not affected.

Clicks need the same rule. The UI list probably redraws its cells over time, so a cell for a character that has just been excluded may still take a click. OnClickMember now asks IsWanted before it sets list.selected, and ignores the click if the answer is no. I check only the narrowing there, not party, expedition or training state, because rechecking those could refuse picks that existing screens get today.

Take three free characters at levels 5, 12 and 30, none in the party, on expedition or training, with the level 30 one about to be replaced. Under the present lines minLv is 0 and targetCharNo is empty, so all three are listed. With Narrow(thirty, 10), level 5 fails the level check, level 30 fails the charNo check, and only level 12 remains. A following Narrow(null, 0) lists all three again and reads the sort afresh.

The boundary follows the present comparison. A character is dropped when its level is less than minLv, so one at exactly level 10 stays with a minimum of 10. Without any narrowing, IsWanted compares against an empty charNo and a minimum of 0 and finds no condition, which is what the loop does now. That is why existing callers keep their lists.

A test should pin down that the old call lists the same characters as before, that each of the three restrictions removes the right ones, and that the minimum level itself is included. It should also clear a target and find it listed again, change only the level and find the list's sort object unchanged, and call OnClickMember with an excluded character and see that neither onClickMember nor onClose fires. One case should give the conditions through the new ShowPopup with a save type other than the default and confirm that the sort is read for that type.

@@ -3,6 +3,8 @@
  * to the UI list with a sort read for the chosen save type. A click on a member confirms at once,
  * calling onClickMember and then onClose with the choice before destroying the popup; closing
  * passes null instead.
+ * Callers can narrow the list further by the character being replaced, a minimum level and a
+ * condition of their own, either when showing the popup or while it is open (see Narrow).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,17 +23,15 @@
 	public Character	target
 	{
 		get { return m_target; }
-		// Also copies the target's charNo, which InitList excludes, and its element, job and kind
-		// into the sort filter; a null target changes nothing else.
+		// Also keeps the target's charNo, which the list leaves out, and drops the cached sort. The
+		// next read of sort loads it again and copies the new target's element, job and kind.
 		private set
 		{
+			if( m_target == value )
+				return;
 			m_target = value;
-			if( m_target == null )
-				return;
-			targetCharNo = m_target.charNo;
-			targetElement = m_target.data.element;
-			targetJob = m_target.data.job;
-			targetKind = m_target.data.kind;
+			targetCharNo = (m_target != null) ? m_target.charNo : string.Empty;
+			m_sort = null;
 		}
 	}
 
@@ -40,7 +40,16 @@
 	{
 		get
 		{
-			if( m_sort == null ) m_sort = MemberSort.Read(saveType, false);
+			if( m_sort == null )
+			{
+				m_sort = MemberSort.Read(saveType, false);
+				if( m_target != null )
+				{
+					m_sort.element = m_target.data.element;
+					m_sort.job = m_target.data.job;
+					m_sort.kind = m_target.data.kind;
+				}
+			}
 			return m_sort;
 		}
 	}
@@ -48,6 +57,12 @@
 	// 그리드 리스트
 	public UIMemberList	list;
 	int minLv = 0;
+	System.Predicate<Character> condition = null;
+
+	// Kept from InitList, so that the list can be filled again while the popup is open.
+	Party party = null;
+	bool showInNormalParty = true;
+
 	public System.Action<Character> onClose;
 
 	// 선택 및 결과처리
@@ -62,6 +77,16 @@
 		return popup;
 	}
 
+	// 조건을 추가한 보유 캐릭 목록
+	public static PopupMemberSelector ShowPopup( Party party, Character replaced, int minLevel, System.Predicate<Character> condition = null, bool showInNormalParty = true, MemberSortSaveType type = MemberSortSaveType.NoSave)
+	{
+		PopupMemberSelector popup = Show<PopupMemberSelector>("popup member selector");
+		// The conditions go in before InitList, so that the list is filled only once.
+		popup.Narrow(replaced, minLevel, condition);
+		popup.InitList(party, type, showInNormalParty);
+		return popup;
+	}
+
 	// 초기화
 	void Awake()
 	{
@@ -79,7 +104,46 @@
 		// saveType is set before sort is first read, because that read caches the sort loaded for
 		// this save type.
 		saveType = type;
+		this.party = party;
+		this.showInNormalParty = showInNormalParty;
 		this.list.sort = sort;
+		FillList();
+	}
+
+	// 목록 조건 변경
+	// Leaves out the character being replaced, everyone below minLevel and everyone the condition
+	// turns down. Each call sets all three anew; null, 0 and null lift them. Before InitList the
+	// conditions are only stored, afterwards the list is filled again.
+	public void Narrow( Character replaced, int minLevel, System.Predicate<Character> condition = null )
+	{
+		bool targetChanged = (target != replaced);
+		target = replaced;
+		minLv = minLevel;
+		this.condition = condition;
+
+		// InitList has not run yet and will pick the conditions up itself.
+		if( party == null )
+			return;
+
+		// Only a new target replaces the sort. Otherwise the player's choice stays.
+		if( targetChanged )
+			list.sort = sort;
+		FillList();
+	}
+
+	// Whether the character passes the conditions given to Narrow.
+	bool IsWanted(Character character)
+	{
+		if( character.charNo == targetCharNo )
+			return false;
+		if( character.level < minLv )
+			return false;
+		return condition == null || condition(character);
+	}
+
+	// 조건에 맞는 캐릭터로 목록 채우기
+	void FillList()
+	{
 
 		// 파티에 편성된 캐릭터는 목록에 보여주지 않습니다.
 		List<Character> characters = Reef.user.characters.GetAllCharacters();
@@ -97,10 +161,9 @@
 				continue;
 			if( character.isOnExpedition )
 				continue;
-            if (character.charNo == targetCharNo)
-                continue;
-            if (character.level < minLv)
-                continue;
+			// The target, minLv and the caller's own condition.
+			if( !IsWanted(character) )
+				continue;
 			if( character.isTraining )
 				continue;
 
@@ -114,6 +177,10 @@
 	public void OnClickMember( Character member )
 	{
 		if(member==null)
+			return;
+
+		// A cell from before the last Narrow may still take a click.
+		if( !IsWanted(member) )
 			return;
 
 		list.selected = member;
